Stored queries come in two kinds, standard and model-based, and the library API lists and searches them only one kind at a time. A caller who wants all the stored queries of a project, or every query matching a name, has to make two calls and join the untyped results itself. Please offer one way to list, and one way to search by name, across both kinds, with a predictable order: standard queries first. Existing implementations of the library interface must keep compiling unchanged, and the existing per-kind operations must behave as they do now.

The contract splits stored queries by kind. getStandardQueries takes a project URN and a user ID and returns the standard ones, and getStandardQueriesByName does the same for a search string. Each has a model-based counterpart with the same parameters. Nothing in the API answers for both kinds at once, so anyone showing "the queries of this project" makes two calls and does the joining alone. The connect operation already fetches both kinds for the same project URN and account, one straight after the other, although it stores them separately and can go on doing so.

The obvious move is two more methods on ILibraryAPI, and I decide against it. Every class that implements the interface would stop compiling until it gained them, and there is probably at least one real implementation besides whatever the tests use. A SOAP-backed one would probably also need a matching operation on the server. That is a lot of disturbance for something that can be expressed entirely with calls the interface already has.

So the feature lives next to the interface as a small class of static methods, CombinedAssetQueries, which receives an ILibraryAPI and calls the per-kind operations on it. Any implementation works with it at once, and no remote operation is added. I keep the first parameter an ordinary one and do not make these extension methods, because the code targets the J# libraries and I do not want to assume a newer compiler. The private constructor makes it plain that the class is not meant to be instantiated. The method names follow the lower-case Java style of the interface.

Take a project that holds standard queries S1 and S2 and one model-based query M1. Today getStandardQueries yields S1 and S2, a second call yields M1, and the caller has to merge them. With the new class, getAssetQueries on the same project and user returns S1, S2, M1 in a single collection. If a search string matches only M1, and the standard search comes back empty, getAssetQueriesByName returns just M1. Within each kind the order is whatever the implementation returns; only the order of the two groups is fixed.

The merge goes into a fresh java.util.ArrayList and does not call addAll on the first result. Nothing in the contract says the returned collections are modifiable or private to the caller, so appending M1 to the standard collection could fail or could alter something the implementation still holds. The interface also does not say whether an implementation may return null when there is nothing to report. I treat a null from one kind as no queries of that kind, so the other half still reaches the caller. When both are null the result is an empty collection.

Failures stay as they are. The per-kind operations declare NotFoundException, so the combined methods carry the same JavaThrownExceptions declaration and let the exception through. I do not return a partial list when one of the two calls fails, because the caller could not tell it from a complete one. The standard call is made first, so if it throws, the model-based call is never reached.

The elements remain untyped, like those of every other collection returned here. A caller that needs to treat the kinds differently has to inspect the element's type, or keep using the separate operations, which are unchanged. I do not remove duplicates, since a standard and a model-based query that share a name are still two queries. The comments beside the two standard operations should point to the combined form, and the header should mention it, because a reader of the interface would otherwise not think to look for a second type below it.

A test should use a stub ILibraryAPI and pin down the order S1, S2, M1, the search case where only one kind matches, and a null from either kind. It should also check that the stub's own collections are the same size afterwards, that the search string, project URN and user ID arrive in the right positions for both calls, and that a NotFoundException from either call reaches the caller.

@@ -5,6 +5,7 @@
  * come back as untyped java.util.Collection or string arrays, so this contract does not fix
  * element types. Methods that may fail carry JavaThrownExceptions naming the checked exceptions an
  * implementation may throw, mostly NotFoundException and DuplicateException.
+ * CombinedAssetQueries, below the interface, lists and searches both kinds of stored query at once.
  */
 namespace com.selrorex.external.library
 {
@@ -42,6 +43,9 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		java.util.Collection getProjects(string libraryID, string userID);
+		/// <summary>
+		/// Lists one kind of stored query; CombinedAssetQueries.getAssetQueries lists both kinds.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		java.util.Collection getStandardQueries(string projectURN, string userID);
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
@@ -89,6 +93,9 @@
 		java.util.Collection getAssetsByKeyword(string query, string projectURN, string userID);
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		java.util.Collection getMultiSearchAssets(string query, string projectURN);
+		/// <summary>
+		/// Searches one kind of stored query; CombinedAssetQueries.getAssetQueriesByName searches both.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		java.util.Collection getStandardQueriesByName(string searchString, string projectURN, string userID);
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
@@ -177,4 +184,42 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		Profile getProfile(string profileURN);
 	}
+
+	/// <summary>
+	/// Lists and searches standard and model-based queries together. It is built only on ILibraryAPI
+	/// calls, so it works with any implementation. Standard queries come first in every result.
+	/// </summary>
+	public sealed class CombinedAssetQueries
+	{
+		private CombinedAssetQueries()
+		{
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
+		public static java.util.Collection getAssetQueries(ILibraryAPI libraryAPI, string projectURN, string userID)
+		{
+			return combine(libraryAPI.getStandardQueries(projectURN, userID),
+				libraryAPI.getModelBasedQueries(projectURN, userID));
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
+		public static java.util.Collection getAssetQueriesByName(ILibraryAPI libraryAPI, string searchString, string projectURN, string userID)
+		{
+			return combine(libraryAPI.getStandardQueriesByName(searchString, projectURN, userID),
+				libraryAPI.getModelBasedQueriesByName(searchString, projectURN, userID));
+		}
+
+		/// <summary>
+		/// Copies into a new collection, leaving both arguments untouched; null counts as empty.
+		/// </summary>
+		private static java.util.Collection combine(java.util.Collection standardQueries, java.util.Collection modelBasedQueries)
+		{
+			java.util.Collection combined = new java.util.ArrayList();
+			if (standardQueries != null)
+				combined.addAll(standardQueries);
+			if (modelBasedQueries != null)
+				combined.addAll(modelBasedQueries);
+			return combined;
+		}
+	}
 }
